Every conversion test selects both pages through Start, so nothing checks that a conversion writes only the pages that are actually selected. If the window ignored the selection and converted every page in the source folder, the suite would still pass. I want cases that leave one page unselected and confirm it produces no output. One case should cover per-page files and one should cover the single MBOX store.

Start writes a.html with TitledPage and b.html with UntitledPage, then passes both paths to job.Select. Every format test except the failure one uses Start. So every count the suite checks assumes two selected pages. The Eml test loads one file per page. The Msg and EmlWithSuffix tests expect exactly two outputs, and the Mbox test counts two "From " separators. None of these can tell apart "converted the selection" and "converted every .html file in the folder". Both behaviours give the same two outputs when both pages are selected.

The failure test already calls job.Select with a single page. So selecting a subset is something the helper supports. What is missing is a check that the rest stays out. I write both pages but select only a.html, because then an unselected file sits next to the selected one in the same source folder. That is exactly where a folder-wide conversion would pick it up. Writing only one page would prove nothing about the selection.

I add two cases instead of one, because the formats fall into two kinds. EML writes one file per page. With only a selected, the Outputs array must hold a single file, and it must be the EML for a with the subject "Alpha & co". Today, with both selected, Eml finds two files, a plus S(2104) and b plus S(2104). Under the new case I expect Assert.Single on Outputs to pass and the subject to match. MBOX gathers all pages into one store named after the source folder, in plus S(2455). A file count there is always one and tells nothing. So I count separator lines instead. The existing Mbox test expects 2 with both pages selected, and its comment explains that body lines starting with "From " are escaped. The new case expects exactly 1 separator. I also parse the only message and compare its subject with the titled page's "Alpha & co", so an untitled-only store cannot pass by accident.

For the EML case I use Assert.Single on job.Outputs() and not job.Output on b. Output probably asserts that exactly one file matches, so asking for a missing b file would fail with a misleading message instead of stating the real expectation. Assert.Single accepts any enumerable, so whatever collection Outputs returns is fine, as its Length use elsewhere suggests. I call job.Write for b.html without keeping its path, since it is never selected. Both cases build the job with new Job() as the failure test does, and not with Start, which would select both pages.

The header comment says "most tests expect one output per page" and gives Start as the reason. That stays true, but it should also mention that two cases now select only the titled page. Otherwise a reader of the header would expect every test to start from two selected pages. No existing assertion is loosened or removed.

@@ -2,7 +2,9 @@
  * Runs one conversion for each save-type index through the main window, as Job.Convert drives it,
  * and checks the output with a reader for its format: MimeKit for EML, MHTML and MBOX, MsgReader
  * for MSG, iTextSharp for PDF, and plain text for the PST and RTF files. Start writes a titled
- * page and an untitled page and selects both, so most tests expect one output per page. One test
+ * page and an untitled page and selects both, so most tests expect one output per page. Two tests
+ * write both pages but select only the titled one, and expect the untitled page to be left out
+ * of the output. One test
  * makes the MBOX file impossible to write, then checks that the window still serves a later run.
  */
 using System;
@@ -107,6 +109,40 @@
 		}
 
 		[Fact]
+		public void EmlConvertsOnlyTheSelectedPage()
+		{
+			using (Job job = new Job())
+			{
+				string page = job.Write("a.html", TitledPage);
+				// The untitled page lies in the same source folder but is not selected.
+				job.Write("b.html", UntitledPage);
+				job.Select(page);
+				job.Convert(2);
+				Assert.Single(job.Outputs());
+				Assert.Equal("Alpha & co", MimeMessage.Load(job.Output("a" + S(2104))).Subject);
+			}
+		}
+
+		[Fact]
+		public void MboxHoldsOnlyTheSelectedPage()
+		{
+			using (Job job = new Job())
+			{
+				string page = job.Write("a.html", TitledPage);
+				job.Write("b.html", UntitledPage);
+				job.Select(page);
+				job.Convert(5);
+				string mbox = job.Output("in" + S(2455));
+				// One separator line, since only one message goes into the store.
+				Assert.Equal(1, File.ReadAllLines(mbox).Count(line => line.StartsWith("From ")));
+				using (FileStream stream = File.OpenRead(mbox))
+				{
+					Assert.Equal("Alpha & co", new MimeParser(stream, MimeFormat.Mbox).ParseMessage().Subject);
+				}
+			}
+		}
+
+		[Fact]
 		public void EmlWithSuffix()
 		{
 			using (Job job = Start())
